On the calibration check page, swiping down looks like a refresh but does nothing new. Once a calibration result is cached, the page never asks the device again, so it keeps showing the stored date and Pass/Fail even if the device now holds a newer result. Swiping down should always fetch the current result from the device. Repeated swipes should not start several device reads at the same time.

`GetCalibrationCheck` reads from the device only when `App.HandHeldDriver.LastCalibrationInfo` is null. The swipe-down handler in the constructor and the `Appearing` handler both call it the same way, with no arguments. After the first successful read, neither of them reaches the device again, and the existing comment says so: appearing or swiping shows the stored result. That suits appearing, because reopening the page should not trigger a slow device read every time. It does not suit the swipe. A downward swipe is the usual refresh gesture, and right now it only repaints values that are already on screen. The cause is that the method has one rule for every caller. It has no way to tell a passive display from a request for fresh data.

I want to keep the existing method and give it an optional flag that forces the read. The swipe handler passes true. `Appearing` and the call at the end of `StartCalibrationCheck` keep calling it without arguments, so they keep the current cache-first behaviour. Another option would be to set `LastCalibrationInfo` to null before reading. That would throw away the cached value, so a failed forced read would leave the page with nothing to fall back on. It would also change driver state that other pages probably rely on. With the flag, the cache stays untouched, and a failed read still ends at the existing null check, which leaves the labels as they were.

Because a swipe now really does go to the device, several quick swipes could start overlapping `Task.Run` reads on the handheld. So I add a private `isReading` field. The method returns at once while it is set, sets it before the read, and clears it in a `finally` block, so an exception from `GetCalibrationCheck` on the driver cannot leave the page stuck. All callers are UI event handlers, and the continuation after the await comes back on the UI context, so a plain bool is enough. One side effect: if a swipe read is still running when `StartCalibrationCheck` finishes, its own refresh call is skipped. The running read still updates the labels when it completes. The comment inside the method needs rewording, since "swiping again shows the stored result" stops being true.

Example one: the cache holds a result with `Result` true, and the device has since recorded a failed check. Today, a swipe keeps showing the translated Pass text and the old date. With the flag, the swipe reads the device and shows Fail and the newer date. Example two: the page appears for the first time with nothing cached. Both today and afterwards, one read runs and the labels fill in. Appearing again shows the cached values without a read.

A test should check that appearing with a cached result makes no driver call and that a swipe makes exactly one. It should also check that a second swipe during a pending read is ignored, and that `isReading` is cleared after the driver throws, so the next swipe reads again.

@@ -7,6 +7,11 @@
 {
     public partial class CalibrationCheckPage : Template
     {
+        /// <summary>
+        /// Set while a calibration read from the device is running.
+        /// </summary>
+        bool isReading;
+
         public CalibrationCheckPage() : base(false)
         {
             InitializeComponent();
@@ -15,7 +20,8 @@
                 Appearing += CalibrationCheckPage_Appearing;
                 Body.AddSwipeEvent(Microsoft.Maui.SwipeDirection.Down, 20, (o, e) =>
                 {
-                    GetCalibrationCheck();
+                    // Swiping down always asks the device again, ignoring the cached result.
+                    GetCalibrationCheck(true);
                 });
             }
             catch (Exception ex)
@@ -32,18 +38,26 @@
         /// <summary>
         /// Gets the last calibration check performed.
         /// </summary>
-        async void GetCalibrationCheck()
+        /// <param name="forceRead">Query the device even when a result is already cached.</param>
+        async void GetCalibrationCheck(bool forceRead = false)
         {
+            // A read already running is not started a second time.
+            if (isReading) return;
+            isReading = true;
             try
             {
-                // The device is queried only when nothing is cached, so appearing or swiping again
-                // shows the stored result without a new read.
-                if (App.HandHeldDriver.LastCalibrationInfo == null)
+                // The device is queried when nothing is cached or when a fresh read is requested,
+                // so appearing again shows the stored result without a new read.
+                if (forceRead || App.HandHeldDriver.LastCalibrationInfo == null)
                     await Task.Run(() => App.HandHeldDriver.GetCalibrationCheck());
             }
             catch (Exception ex)
             {
                 Logger.External(nameof(GetCalibrationCheck), ex);
+            }
+            finally
+            {
+                isReading = false;
             }
             
             // A failed or empty read leaves the labels as they were.
